Rendered files from the example host do not line up with the input. The plug-in reports a Delay, and the host prints it, but "render" ignores it. The output starts that many samples late, and the last Delay samples of processed sound are cut off. Anything that rings on past the end of the file, such as a release or a reverb-like tail, is lost too.

Render should compensate the reported Delay by default, with a way to keep the raw latency. It should also accept an optional tail, either as a length in seconds or found automatically. This matters for comparing input and output sample by sample.

Today the render branch allocates two output arrays exactly as long as the input. It walks the input in blocks of Block frames, pinning the arrays and pointing into them at each offset, then writes the result out. Only afterwards does it re-read the effect structure, with a comment explaining that the view taken before opcode 10 holds a stale Delay. It then prints that Delay.

So the host knows the latency but does nothing with it. If the plug-in reports a Delay of 64 and the input is 1000 frames, the file written is 1000 frames long. The first 64 frames are whatever the effect emits while its look-ahead fills, and the processed versions of input frames 936 to 999 never come out, because the loop stops feeding the effect when the input ends. Any decay after the last input frame is discarded the same way.

The fix follows from how a host is expected to treat Delay. The effect has to hear the input followed by Delay frames of silence, and the first Delay frames of what it returns are dropped. In the same example, 1064 frames run through the effect, as blocks of 512, 512 and 40. Output frames 64 to 1063 become the 1000 frames written, and frame n of the output now corresponds to frame n of the input.

The tail works the same way. Extra frames of silence are fed after the delay padding, and they are kept. With --tail 0.5 at 44100 Hz, that is Math.Round of 0.5 times 44100, or 22050 frames. The effect then runs 23114 frames and the file holds 23050.

A fixed tail forces the user to guess, so I also accept "auto". In that mode the host keeps feeding silence until a whole block that starts past the input and its delay peaks below about -90 dBFS. I take that as 3.1623e-5 in linear terms. As a safeguard, it stops after a longest tail of 30 seconds, so an effect that never falls silent, such as one with self-oscillation, still finishes.

In the 1000-frame, Delay-64 example, blocks start at 0, 512, 1024 and 1536. 1024 is still below 1064, so the first block that may end an automatic tail is the one at 1536. The silent block that ends the tail is kept in the output. That leaves at most one block of near-silence at the end, which I accept rather than trimming sample by sample.

Because the auto case does not know its length in advance, I do not pre-pad the input and pin it the way Run is used now. Instead a new rendering function fills a block-sized buffer from the input, or with zeros past its end, much as the editor thread already does. It runs that buffer through Run at offset 0 and appends the output to two lists.

This costs a copy per block, which is negligible next to the plug-in's own work. It also lets the fixed and automatic cases share one loop, with the limit set to input plus delay plus tail, or plus the 30-second cap. At the end, List.CopyTo drops the first delay frames. If the list is only as long as the delay, which can only happen when the input is empty and the tail is zero, the result is empty.

The moment Delay is read also has to move. Compensation needs Delay before rendering, not after, so the structure is now re-read once the rate, the state, the program, the --set values and the bypass are all applied. Any of them may have moved Delay, and the plug-in signals such a move to the host with opcode 13.

Delay could in principle still move in the middle of a render. Today the callback answers 1 to opcode 13 and forgets it. I split that case out so it also sets a static flag. The flag is cleared just before rendering, and if it is set afterwards the host writes a warning to standard error. The answer to the plug-in stays 1, so nothing changes from the plug-in's side, and the comment listing the answers still holds.

Compensation becomes the default, because a host that aligns its output is what a user of the render mode expects. Anyone who wants the old raw behaviour passes --keep-delay, a flag without a value like --bypass. The option loop's first branch therefore takes either flag, and its comment now says both take no value.

The tail length is parsed right after --tempo, before the plug-in is even loaded. A malformed number then fails before anything is opened, and a negative length prints a message and returns 2 like the usage error, instead of leaving the plug-in open. The conversion to frames happens in the render branch, where the rate is known. The editor mode ignores both options apart from the check on --tail, and its usage line stays unchanged.

The summary line on standard output changes in a way callers would notice. It still starts with "Delay: N samples", then adds ", compensated" when a nonzero delay was removed, then the output length in frames, then the program name as before. The parameter listing after it is untouched.

The usage text gains [--tail SECONDS|auto] and [--keep-delay]. The opening comment of the file now says the render lines up with the input and may carry a tail. The old comment about block splitting, which claimed no block is copied, goes away with the loop it described.

A test should pin these cases down. A plug-in reporting Delay 64 on a 1000-frame input should yield exactly 1000 frames, with an impulse at input frame 10 appearing at output frame 10. --keep-delay should give back today's output exactly. --tail 0.5 at 44100 Hz should add 22050 frames. An empty input with no tail should write an empty file. An automatic tail on a plug-in that outputs a constant should stop after 30 seconds of tail.

@@ -3,7 +3,9 @@
  * no more: it loads ZenraNor.dll from the path it is given, finds Module.VstEntry by reflection
  * (where a native host would look up the export) and calls it with its own host callback, so the
  * engine comes from ZenraNor.Engine.bin as a host gets it. "render" runs a WAV file through the
- * effect into another; "editor" shows the plug-in's editor in a window while the file plays in a
+ * effect into another, lined up with the input by the plug-in's Delay unless --keep-delay is
+ * given, and followed by a tail of --tail seconds, or by one that runs until the effect falls
+ * silent with --tail auto; "editor" shows the plug-in's editor in a window while the file plays in a
  * loop, with no sound device, so the output is discarded.
  */
 using System;
@@ -53,6 +55,15 @@
         /// </summary>
         const int Block = 512;
         /// <summary>
+        /// The block peak, about -90 dBFS, below which an automatic tail counts as finished.
+        /// </summary>
+        const float Silence = 3.1623e-5f;
+        /// <summary>
+        /// The longest automatic tail in seconds, so that an effect which never falls silent still
+        /// ends.
+        /// </summary>
+        const int LongestTail = 30;
+        /// <summary>
         /// The delegate is held in a static field so that the garbage collector keeps it alive for
         /// as long as the plug-in holds the function pointer made from it.
         /// </summary>
@@ -63,6 +74,11 @@
         /// </summary>
         static readonly IntPtr timeInfo = Marshal.AllocHGlobal(88);
         static double tempo = 120;
+        /// <summary>
+        /// Set when the plug-in tells the host with opcode 13 that its Delay has moved, so a render
+        /// can tell whether the Delay it compensated still holds.
+        /// </summary>
+        static bool delayMoved;
         static IntPtr effect;
         static Dispatcher dispatcher;
         static Render replacing;
@@ -73,10 +89,14 @@
         /// </summary>
         static IntPtr Answer(IntPtr from, int opcode, int index, IntPtr value, IntPtr ptr, float opt) {
             // Opcode 1 answers 2400, the same number the plug-in's dispatcher gives for its opcode
-            // 58. Opcodes 0, 43, 44 and 13 answer 1, and any other opcode answers 0.
+            // 58. Opcodes 0, 43, 44 and 13 answer 1, and any other opcode answers 0. Opcode 13 also
+            // records that the plug-in's Delay has moved.
             switch (opcode) {
                 case 1: return new IntPtr(2400);
-                case 0: case 43: case 44: case 13: return new IntPtr(1);
+                case 0: case 43: case 44: return new IntPtr(1);
+                case 13:
+                    delayMoved = true;
+                    return new IntPtr(1);
                 case 7:
                     // All 88 bytes are cleared four at a time, in 22 writes, before the two fields
                     // below are set.
@@ -121,21 +141,28 @@
             // "render" needs an output path and so four arguments. "editor" needs three. Any other
             // mode word prints the usage text and returns 2.
             if (args.Length < 3 || (args[1] == "render" ? args.Length < 4 : args[1] != "editor")) {
-                Console.Error.WriteLine("usage: ZenraNorHost.exe ZenraNor.dll render IN.wav OUT.wav [--program N] [--set INDEX=VALUE]... [--bypass] [--state FILE] [--save FILE] [--tempo BPM]");
+                Console.Error.WriteLine("usage: ZenraNorHost.exe ZenraNor.dll render IN.wav OUT.wav [--program N] [--set INDEX=VALUE]... [--bypass] [--state FILE] [--save FILE] [--tempo BPM] [--tail SECONDS|auto] [--keep-delay]");
                 Console.Error.WriteLine("       ZenraNorHost.exe ZenraNor.dll editor IN.wav [--state FILE] [--save FILE] [--tempo BPM]");
                 return 2;
             }
             Dictionary<string, string> options = new Dictionary<string, string>();
             List<string> sets = new List<string>();
-            // Options start after the positional arguments. --bypass takes no value, and --set may
-            // repeat, so it is gathered into a list. Any other flag takes the argument that
-            // follows it. A final flag with no value after it is ignored.
+            // Options start after the positional arguments. --bypass and --keep-delay take no
+            // value, and --set may repeat, so it is gathered into a list. Any other flag takes the
+            // argument that follows it. A final flag with no value after it is ignored.
             for (int i = args[1] == "render" ? 4 : 3; i < args.Length; i++) {
-                if (args[i] == "--bypass") options["--bypass"] = "";
+                if (args[i] == "--bypass" || args[i] == "--keep-delay") options[args[i]] = "";
                 else if (i + 1 < args.Length && args[i] == "--set") sets.Add(args[++i]);
                 else if (i + 1 < args.Length) { options[args[i]] = args[i + 1]; i++; }
             }
             if (options.ContainsKey("--tempo")) tempo = double.Parse(options["--tempo"], CultureInfo.InvariantCulture);
+            // The tail is checked before the plug-in opens, so a bad length leaves nothing open.
+            // It becomes frames only in the render, once the file's rate is known.
+            double tailSeconds = 0;
+            if (options.ContainsKey("--tail") && options["--tail"] != "auto") {
+                tailSeconds = double.Parse(options["--tail"], CultureInfo.InvariantCulture);
+                if (tailSeconds < 0) { Console.Error.WriteLine("--tail takes a length in seconds that is not negative, or auto."); return 2; }
+            }
 
             // The assembly is loaded by its full path. GetType with true throws if there is no
             // Module type.
@@ -182,18 +209,22 @@
             if (options.ContainsKey("--bypass")) Dispatch(44, 0, 1);
 
             if (args[1] == "render") {
-                float[][] output = { new float[input[0].Length], new float[input[0].Length] };
-                // Each block pins the arrays and points into them at the offset, so no block is
-                // copied. For example, 1000 samples run as 512 and then 488.
-                for (int offset = 0; offset < input[0].Length; offset += Block) Run(input, output, offset, Math.Min(Block, input[0].Length - offset));
+                // Delay is read only now, once the rate, the state, the program and the parameters
+                // are in place. The view taken before opcode 10 holds the Delay from before the
+                // rate was set, and any later setting may have moved it again.
+                view = (EffectView)Marshal.PtrToStructure(effect, typeof(EffectView));
+                int delay = options.ContainsKey("--keep-delay") ? 0 : Math.Max(0, view.Delay);
+                // A negative tail asks for an automatic one. For example, --tail 1.5 at 44100 Hz
+                // gives 66150 frames of tail.
+                int tail = options.TryGetValue("--tail", out string given) && given == "auto" ? -1 : (int)Math.Round(tailSeconds * rate);
+                delayMoved = false;
+                float[][] output = RenderFile(input, rate, delay, tail);
                 // The output is a stereo 32-bit float WAV at the input's rate, written as
                 // interleaved left and right samples.
                 using (WaveFileWriter writer = new WaveFileWriter(args[3], WaveFormat.CreateIeeeFloatWaveFormat(rate, 2)))
                     for (int n = 0; n < output[0].Length; n++) { writer.WriteSample(output[0][n]); writer.WriteSample(output[1][n]); }
-                // The structure is read again because the view taken before opcode 10 holds the
-                // Delay from before the rate was set.
-                view = (EffectView)Marshal.PtrToStructure(effect, typeof(EffectView));
-                Console.WriteLine("Delay: " + view.Delay + " samples; program: " + Text(5, 0));
+                if (delayMoved) Console.Error.WriteLine("The plug-in moved its Delay during the render, so the output may not line up with the input.");
+                Console.WriteLine("Delay: " + view.Delay + " samples" + (delay > 0 ? ", compensated" : "") + "; output: " + output[0].Length + " frames; program: " + Text(5, 0));
                 // Each line shows the index, the name, the displayed value and the unit, from
                 // opcodes 8, 7 and 6.
                 for (int i = 0; i < view.Parameters; i++)
@@ -219,6 +250,46 @@
             Marshal.Copy(Marshal.ReadIntPtr(address), state, 0, size);
             File.WriteAllBytes(options["--save"], state);
             Marshal.FreeHGlobal(address);
+        }
+
+        /// <summary>
+        /// Runs the input through the effect followed by silence, and returns what comes out from
+        /// frame delay onwards, so the result lines up with the input. The silence lasts delay
+        /// plus tail frames, or, when tail is negative, until a block that starts past the input
+        /// and its delay peaks below Silence, or LongestTail seconds have run.
+        /// </summary>
+        static float[][] RenderFile(float[][] input, int rate, int delay, int tail) {
+            int frames = input[0].Length;
+            int fixedTotal = frames + delay + Math.Max(0, tail);
+            int limit = tail < 0 ? frames + delay + LongestTail * rate : fixedTotal;
+            List<float> left = new List<float>(fixedTotal), right = new List<float>(fixedTotal);
+            float[][] block = { new float[Block], new float[Block] };
+            float[][] output = { new float[Block], new float[Block] };
+            // Each block is copied from the input, or filled with zeros past its end, as the
+            // editor's loop does. For example, 1000 frames with a delay of 64 run as 512, 512
+            // and 40.
+            for (int offset = 0; offset < limit; offset += Block) {
+                int count = Math.Min(Block, limit - offset);
+                for (int n = 0; n < count; n++) {
+                    int at = offset + n;
+                    block[0][n] = at < frames ? input[0][at] : 0;
+                    block[1][n] = at < frames ? input[1][at] : 0;
+                }
+                Run(block, output, 0, count);
+                float peak = 0;
+                for (int n = 0; n < count; n++) {
+                    left.Add(output[0][n]); right.Add(output[1][n]);
+                    peak = Math.Max(peak, Math.Max(Math.Abs(output[0][n]), Math.Abs(output[1][n])));
+                }
+                // The silent block that ends an automatic tail is kept.
+                if (tail < 0 && offset >= frames + delay && peak < Silence) break;
+            }
+            // The first delay frames are the effect's latency and are dropped.
+            int length = Math.Max(0, left.Count - delay);
+            float[][] result = { new float[length], new float[length] };
+            left.CopyTo(delay, result[0], 0, length);
+            right.CopyTo(delay, result[1], 0, length);
+            return result;
         }
 
         static float[][] Read(string path, out int rate) {
